The sort dialog test accepts OK only with the tid key set to descending. A dialog that ignored the chosen direction and always sorted descending would still pass. The tests should also cover the ascending choice on the same grid, and check that each order's status stays with its tid when the rows move. The existing descending and cancel checks should stay as they are.

The sort test opens the dialog through of_sort, deletes every row of its list but the first, writes D into ascend and presses OK. The grid goes from 2,3,1 to 3,2,1, and that single assertion is all that covers an accepted sort. The ascend column exists to carry a choice, yet only one of its values is ever written. If the dialog dropped the value and always built a descending sort, the test would still read 3,2,1 and pass.

What I want is a second accepted sort with A in that column. With the same starting rows 2,3,1 the expected result is 1,2,3, which differs both from the starting order and from the descending one. An OK that did nothing would leave 2,3,1 and a dialog stuck on descending would give 3,2,1, so either fault fails the new check. With D the outcome expected of the existing test stays 3,2,1, because the same calls run in the same order.

The steps that work the dialog are the same for both directions, and only the value written into ascend differs. Copying the whole block into a second test would leave two versions of the trimming loop to keep in step, so I move it into a helper that takes the grid and the direction. Turning the existing test into a theory over both directions looks shorter, but it goes on to overwrite the first row's tid with 0 and then cancels. That half is about cancelling and has no reason to run twice or to carry expectations per direction. A separate test on a fresh grid keeps each case readable and keeps the descending sort from influencing the ascending one.

The present assertion also reads only the tid column. A sort has to carry whole orders, so the ascending test reads status as well. Tid 1 is the finished trade, 2 waits for the seller to send and 3 waits for the buyer to pay, so after the sort the statuses should read TRADE_FINISHED, WAIT_SELLER_SEND_GOODS, WAIT_BUYER_PAY. Should a failure appear there while the tid check passes, it points at values separated from their rows and not at the direction.

The helper relies on the first row of the dialog's list being the tid key, just as the present block does, and I keep the comment that says so beside the loop. The value A is probably the counterpart of D that the dialog itself stores for ascending, since the cancel half of the existing test already uses the text tid A as a leftover sort. The cancel half keeps its own call to the dialog, because it presses a different button and sets no direction, so its check stays untouched.

@@ -198,22 +198,44 @@
 		return string.Join(",", l);
 	}
 
-	[Fact]
-	public void SortDialogSortsTheGridOnOkAndLeavesItOnCancel()
-	{
-		var app = ProgramSession.App;
-		var dw = Grid();
-		// OK with the tid row descending and the other rows deleted
+	/// <summary>
+	/// Sorts the grid through w_sort by the tid key alone and accepts with OK; the direction is the
+	/// value of the dialog's ascend column, A for ascending or D for descending.
+	/// </summary>
+	static void SortByTid(c__d_dw_ancestor dw, string direction)
+	{
+		var app = ProgramSession.App;
 		Drive(dw.of_sort, () => (bool)PBWin.IsValid(app.w_sort), () =>
 		{
 			// The sort dialog lists one row per sort key; all but the first, the tid key, are
 			// deleted from the bottom up.
 			var d = app.w_sort.dw_1;
 			while ((int)d.RowCount() > 1) d.DeleteRow(d.RowCount());
-			// ascend D makes the tid key descending, so OK reorders 2,3,1 into 3,2,1.
-			d.SetItem(new PBLong(1), new PBString("ascend"), new PBString("D"));
+			d.SetItem(new PBLong(1), new PBString("ascend"), new PBString(direction));
 			app.w_sort.cb_ok.clicked();
 		});
+	}
+
+	[Fact]
+	public void SortDialogSortsAscendingAndKeepsEachOrderTogether()
+	{
+		var dw = Grid();
+		// ascend A must turn 2,3,1 into 1,2,3, which is neither the starting order nor the
+		// descending one.
+		SortByTid(dw, "A");
+		Assert.Equal("1,2,3", Column(dw, "tid"));
+		// The statuses move with their orders: 1 is finished, 2 waits for the seller, 3 for the
+		// buyer.
+		Assert.Equal("TRADE_FINISHED,WAIT_SELLER_SEND_GOODS,WAIT_BUYER_PAY", Column(dw, "status"));
+	}
+
+	[Fact]
+	public void SortDialogSortsTheGridOnOkAndLeavesItOnCancel()
+	{
+		var app = ProgramSession.App;
+		var dw = Grid();
+		// ascend D makes the tid key descending, so OK reorders 2,3,1 into 3,2,1.
+		SortByTid(dw, "D");
 		Assert.Equal("3,2,1", Column(dw, "tid"));
 		// Cancel after another dialog has left a value in Message: the order stays
 		dw.SetItem(new PBLong(1), new PBString("tid"), new PBString("0"));
